Turning on Apple Health fails silently. On a device without it, the choice is saved and nothing connects; when access is refused, the source is just switched off. Tell the user in both cases, and let the switch go back off where Apple Health is unavailable.

When the switch goes on, the handler stores "true" in Settings.GeneralHelathKit and then connects only if healthTrackEquipmentVM.appleHealth is not null. With a null service there is no other path: the flag stays saved for a source that can never deliver data, and nobody is told. The authorization callback has a similar gap. When e.Value is false it sets GeneralHelathKit on the view model to false and stops there, so the user probably sees the switch fall back without a reason.

For the missing service I add an else to the existing null check. It sets AppleHealthSwitch.IsToggled to false, shows an alert and returns. Setting the switch back raises Toggled again with false, so the handler's own path for switching off does the cleaning up, and I don't repeat it here. That path probably also zeroes the shared step and calorie totals, as any manual switch-off would; I accept that. The return matters because e.Value is still true in this call, and the colour helper picks its colours from the toggle state, so carrying on could paint an off switch in its on colours. Disabling the switch up front would be an alternative, but it would explain nothing.

Take a device where appleHealth is null and the user flips the switch on. Today the flag ends as "true", the switch stays on and no message appears. Afterwards the switch ends off, the alert reads "No Apple Health Available", and the flag should end cleared once the second event is handled. For a refusal, e.Value false today only clears the view model flag; afterwards it does that and also shows "Apple Health access was not granted". A granted request behaves as before.

The authorization result may arrive off the UI thread, so I show that alert through BeginInvokeOnMainThread. If an earlier visit already saved "true" on an unsupported device, reopening the page probably toggles the switch and shows the alert once, which also corrects the stale value. Home, the deep links and the other page all push a new page with no arguments, and that still works. Tests should pin the final flag and switch state with a null service, a single alert per attempt, and an alert on refusal but none on a grant.

@@ -94,7 +94,6 @@
             if (AppleHealthSwitch.IsToggled)
             {
                 Settings.GeneralHelathKit = "true";
-                // If appleHealth is null, the flag is still saved but no connection is attempted.
                 if (healthTrackEquipmentVM.appleHealth != null)
                 {
                     healthTrackEquipmentVM.appleHealth.ConnectHealthKit();
@@ -102,6 +101,15 @@
                     // don't run the authorization callback more than once.
                     healthTrackEquipmentVM.appleHealth.OnDailyRequestAuthorization -= AppleHealth_OnDailyRequestAuthorization;
                     healthTrackEquipmentVM.appleHealth.OnDailyRequestAuthorization += AppleHealth_OnDailyRequestAuthorization;
+                }
+                else
+                {
+                    // Without a health service the switch goes back off. That raises Toggled
+                    // again, and the off branch clears the saved flag and sets the colors.
+                    AppleHealthSwitch.IsToggled = false;
+
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("No Apple Health Available");
+                    return;
                 }
 
                 // The helper returns a pair chosen from the toggle state: Item1 is the thumb color
@@ -181,8 +189,14 @@
             }
             else
             {
-                // On denial, the Apple Health flag in the view model is cleared.
+                // On denial, the Apple Health flag in the view model is cleared and the user is
+                // told why. The result may arrive on a background thread, so the alert is sent to
+                // the main one.
                 healthTrackEquipmentVM.GeneralHelathKit = false;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Apple Health access was not granted");
+                });
             }
         }
 
